When a submission's schemas cannot be resolved, the failure says nothing useful. If no configured entry matches the requested name and version, a null goes on to the schema factory. An incomplete configuration entry can abort the whole lookup with a null reference. Reading the index or regional schema also breaks without explanation when the object has no source or no server package fits.

Each case should fail where it happens, with a message naming what was looked for. Empty entries, and entries lacking a name or version, should be skipped, and an absent schema list should count as having no schemas. Successful lookups must behave as before.

GetSchemas reads the configured schemas, picks the first entry named ICH with the requested index version, picks the first entry with the requested region and regional version, and hands both to CreateSchemas. FirstOrDefault returns null when nothing fits, and the comments on the method and on the factory property openly say that null is passed along. So the one place that knows which name and version were wanted stays silent, and the problem moves to code that only knows it received a null.

What happens after that depends on the factory. It probably ends in a constructor that refuses null, which would at best name a parameter and not the missing region or version. Whether any registered factory tolerates a null entry still has to be checked, but a pair with one half missing is hardly a usable result. I therefore want GetSchemas to refuse before the factory is called, and the comment on the factory property to promise two found entries.

The matching itself has a second weakness. The predicate calls s.Name.Equals and then s.Version.Equals directly, so a null entry or one without a name throws a NullReferenceException as soon as it is reached, even if the right entry comes later in the list. An entry with the right name but no version does the same. Another schema lookup in the program already tests entries with s != null, so null entries are evidently considered possible. Such entries cannot match anything, and skipping them is the natural reading.

The simplest repair looks like the static string.Equals, which accepts nulls on both sides. It has a trap: two nulls compare equal, so a request with a null version would suddenly match an entry without a version. Today a null argument matches no complete entry, and I want to keep that. Testing the entry's own Name and Version for null first, and then using the same instance Equals with InvariantCultureIgnoreCase, keeps every comparison that succeeds today and its result.

Both lookups need the same predicate and the same failure, so I put them in one private helper, FindSchema, which takes the entries, a name and a version. GetSchemas calls it for ICH first and the region second, so when both are missing the index entry is the one reported. The check for an empty list also needs care: configurations.Any() on a null list throws ArgumentNullException before the later null-conditional calls can help. I treat null like empty there and keep the existing exception and its text, since that message already covers the situation.

Take a configuration with ICH 3.2 and EU 1.4, and a request for index 3.2, region EU, regional version 3.0.1. At present the index entry is found, regionSchema is null, and the factory is called with the ICH entry and null. With the new code the factory is not called, and an InvalidOperationException says: No configured schema found for 'EU' version '3.0.1'! Now take a list whose first entry has no name, followed by ICH 3.2 and EU 3.0.1. The same request fails today on that first entry with a NullReferenceException; afterwards it is skipped and the factory receives the two proper entries.

Index and Regional have the same kind of gap further on. With neither a template nor a configuration entry, which is the state the container's constructor leaves, the conditional falls to the configuration branch and reads Version or Name from null. I check for that state before asking the agent application for anything. The constructor comment should then say that both properties throw in this state.

The package lookup is the other silent spot. Its result goes through an as cast, so both a package that was not found and one of the wrong type end up as a null controller, and nothing at that point tests it. The failure presumably surfaces when the package is first used to build the schema. A check right after the cast can name the version, and for the region also the template's Type or the entry's Name. I word it as no server package found, because that is true in both cases. The message follows the same template-first choice as the lookup, so it reports exactly the values that were searched for.

I choose InvalidOperationException for the new failures: it is more specific than the plain Exception used for the empty list, and a handler for Exception still catches it. Code that catches ArgumentNullException or NullReferenceException around these calls would notice the difference, though relying on those seems unlikely. The schema fields are still assigned only after these checks, so a failed read stores nothing and the next read tries again.

Tests should pin down a missing index entry, a missing regional entry and both missing, each with the factory never invoked. They should also cover null and nameless entries ahead of a valid one, and a null requested version against an entry without a version, which must not match. For Index and Regional, I would test the sourceless object and an agent application that returns null, once with a template and once with a configuration entry, checking the values in the message. GetSchemas creates its Configuration itself, so those tests probably need a prepared configuration.

@@ -15,8 +15,8 @@
     public class Schemas : Interface.ISchemas
     {
         /// <summary>
-        /// Receives the index entry first and the regional entry second. GetSchemas may pass null
-        /// for either one when no entry matches.
+        /// Receives the index entry first and the regional entry second. GetSchemas calls it only
+        /// when both entries were found, so neither one is null.
         /// </summary>
         [global::Unity.Dependency]
         public Func<Common.Configuration.Interface.ISchema, Common.Configuration.Interface.ISchema, Interface.ISchemas> CreateSchemas { get; set; }
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Constructor used by the container. It leaves both sources unset, so Index and Regional
-        /// need one of the other constructors.
+        /// throw InvalidOperationException. They need one of the other constructors.
         /// </summary>
         [global::Unity.InjectionConstructor]
         public Schemas()
@@ -91,19 +91,36 @@
         /// <summary>
         /// Reads the configured schemas on every call and throws when there are none. The index
         /// entry must be named ICH with indexVersion, and the regional entry must match region and
-        /// regionalVersion, all compared ignoring case. FirstOrDefault returns the first match or
-        /// null, and either value goes to the factory as is.
+        /// regionalVersion, all compared ignoring case. When an entry is missing, FindSchema throws
+        /// before the factory is called; a missing index entry is reported first.
         /// </summary>
         public virtual Interface.ISchemas GetSchemas(string indexVersion, string region, string regionalVersion)
         {
             var configurations = new Common.Configuration.Base.Configuration().Schemas;
-            if (!configurations.Any())
+            if (configurations == null || !configurations.Any())
                 throw new Exception($"Schema did not found!");
 
-            var indexSchema = configurations?.FirstOrDefault(s => s.Name.Equals("ICH", StringComparison.InvariantCultureIgnoreCase) && s.Version.Equals(indexVersion, StringComparison.InvariantCultureIgnoreCase));
-            var regionSchema = configurations?.FirstOrDefault(s => s.Name.Equals(region, StringComparison.InvariantCultureIgnoreCase) && s.Version.Equals(regionalVersion, StringComparison.InvariantCultureIgnoreCase));
+            var indexSchema = FindSchema(configurations, "ICH", indexVersion);
+            var regionSchema = FindSchema(configurations, region, regionalVersion);
 
             return this.CreateSchemas(indexSchema, regionSchema);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name and version, compared ignoring case. Null
+        /// entries and entries without a name or version cannot match and are skipped. Throws when
+        /// nothing matches.
+        /// </summary>
+        private static Common.Configuration.Interface.ISchema FindSchema(System.Collections.Generic.IEnumerable<Common.Configuration.Interface.ISchema> configurations, string name, string version)
+        {
+            var schema = configurations.FirstOrDefault(s => s?.Name != null && s.Version != null
+                && s.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                && s.Version.Equals(version, StringComparison.InvariantCultureIgnoreCase));
+
+            if (schema == null)
+                throw new InvalidOperationException($"No configured schema found for '{name}' version '{version}'!");
+
+            return schema;
         }
 
         /// <summary>
@@ -127,11 +144,20 @@
                 // given, otherwise by the configuration entry's version.
                 if (_index == null)
                 {
+                    if (this._indexTemplate == null && this._indexSchema == null)
+                        throw new InvalidOperationException("The index schema has neither a template nor a configuration entry!");
+
                     // The package is chosen by the template's version, or by the configuration
                     // entry's version when no template was given.
                     var controller = (this._indexTemplate != null
                         ? this.CreateAgentApplication().FindIchMefPackage(this._indexTemplate.Version)
                         : this.CreateAgentApplication().FindIchMefPackage(this._indexSchema.Version)) as Common.ICH.Package.Interface.IServerMefPackage;
+
+                    // Null when no package was found or when it is not a server package.
+                    if (controller == null)
+                        throw new InvalidOperationException(this._indexTemplate != null
+                            ? $"No ICH server package found for template version '{this._indexTemplate.Version}'!"
+                            : $"No ICH server package found for schema version '{this._indexSchema.Version}'!");
 
                     // A configuration entry takes precedence: the template path is used only when
                     // no entry was supplied.
@@ -153,9 +179,18 @@
                 // entry Name and Version when no template was given.
                 if (_regional == null)
                 {
+                    if (this._regionalTemplate == null && this._regionalSchema == null)
+                        throw new InvalidOperationException("The regional schema has neither a template nor a configuration entry!");
+
                     var controller = (this._regionalTemplate != null
                         ? this.CreateAgentApplication().FindRegionMefPackage(this._regionalTemplate.Type, this._regionalTemplate.Version)
                         : this.CreateAgentApplication().FindRegionMefPackage(this._regionalSchema.Name, this._regionalSchema.Version)) as Common.Region.Core.Package.Interface.IServerMefPackage;
+
+                    // Null when no package was found or when it is not a server package.
+                    if (controller == null)
+                        throw new InvalidOperationException(this._regionalTemplate != null
+                            ? $"No region server package found for template '{this._regionalTemplate.Type}' version '{this._regionalTemplate.Version}'!"
+                            : $"No region server package found for schema '{this._regionalSchema.Name}' version '{this._regionalSchema.Version}'!");
 
                     // As with Index, a configuration entry takes precedence over a template.
                     if (this._regionalSchema == null)
